After a critical firmware update reports success, the check runs again and starts the next update without asking. If the sensor comes back with the same firmware and still needs the update, this repeats with no end, and the user never learns that nothing changed. The check should notice when an update has left the sensor as it was. The user should then be asked, with a hint that something went wrong, before another attempt. After three such updates in a row the check should fail with the common error message. Updates that do move the sensor forward should keep chaining without a question.

The check is built as a loop. When the firmware setup reports success, OnSelectSensorForFirmwareUpdateSuccess sets _downloadAgain and starts the same flow once more. The comment there says it plainly: the loop goes on until no critical update remains or a step fails. That is right for a sensor that has to climb through several firmware versions, and I want to keep it.

The trouble is that the loop takes success on trust. The decision in CheckCriticalFwUpdate looks only at the present moment: if UpdateAvailable is true and either the update is enforced or the sensor is in bootloader mode, it calls _flow.Next. Nothing compares the sensor with what it was before the update that has just finished. A setup that reports success but leaves the old firmware in place therefore produces exactly the same decision again, and again after that.

The user has no way to step in at that point either. IsCriticalUpdatePopupRequired returns !_downloadAgain, so from the second pass on the confirmation is skipped and the flow goes straight to UpdateFirmware. A stuck sensor looks like an update that never finishes, and the caller receives neither success nor failure.

Take a sensor on version 1.2.0 with an enforced update available, not in bootloader mode, whose setup succeeds without changing the version. Today the first pass shows the popup, the user confirms and the update runs. The second pass sees 1.2.0 and an enforced update, calls Next, skips the popup and updates again. The third and every later pass are identical.

What is missing is a memory of the states from which an update has already been started in this run. I take the state to be the firmware version together with the bootloader flag. The version alone is not enough: a sensor that leaves bootloader mode while reporting the same version has made real progress, and calling that a failed update would be wrong. Both values are already passed to the setup in UpdateFirmware, so I need nothing new from the sensor.

I keep every recorded state rather than only the last one. If a sensor swings between two states, comparing with the previous pass alone would see a change each time and the loop would still have no end. With the whole list, returning to any state that was already updated from counts as fruitless. The list holds one small entry per update, so its size does not matter.

A plain cap on the number of passes would be shorter, and I considered it. It would also punish the healthy case, because a long but legitimate chain of updates would hit the same limit as a stuck sensor, and it would still run several pointless updates before saying anything. Counting only updates that changed nothing separates the two, and setting the count back to zero on any new state keeps a chain free to go on.

I do not want to fail at the first fruitless update. The sensor information may simply lag behind for a moment after an update, or a transfer may have gone wrong once, and a second attempt then probably helps. So the first and second fruitless updates lead to a question, and the third ends the check through _flow.Fail. For the 1.2.0 sensor this means: the second pass counts one and asks, the third counts two and asks, the fourth counts three and fails. No more than three updates are started, and each one has been confirmed.

For the question I reuse the existing title, text and buttons, with the Error_Common text placed in front. A dedicated message would read better, but it would need a new localized string, and those are kept elsewhere; asking for an unknown key risks showing something odd to the user. The final failure carries Error_Common as well, so the caller gets a message it can show. Cancelling the repeated question fails with a null message, just as cancelling the first one does, since both go through the same helper.

I ask from inside CheckCriticalFwUpdate and do not widen the ExecuteIf condition of the popup step. That condition depends today on _downloadAgain, which is set before the flow starts, whereas the fruitless count is only known once the check step has run. Whether Flow evaluates its conditions at the start or on reaching a step is something I would have to check. By asking in the check step and calling Next from the answer, the order of evaluation makes no difference: the popup step is skipped on a repeat pass as before, and UpdateFirmware follows.

The state has to be recorded in UpdateFirmware before the setup is started, because the sensor information is replaced on the next pass. SensorState therefore copies the two values instead of holding on to the sensor object. The version is stored as object and compared with Equals, which also copes with null, and a sensor in bootloader mode may well report no version. The version is probably a string, so this is comparison by value; that is worth confirming, since a reference type without its own equality would never match.

The order in the check matters too. Whether an update is still critical is decided first, and only then is the history consulted. A sensor that comes back with nothing pending ends as a success even if its version happens to look the same. On the first pass the history is empty, so the count stays at zero and the flow moves on to the ordinary popup exactly as it does now. The history is created anew in ExecuteAsync beside the two flags, because the use case object may serve more than one run.

A healthy chain shows that nothing else shifts. A sensor at 1.0.0 asks once, updates to 1.1.0, and the second pass finds a state it has not recorded, so the count is zero and the update to 2.0.0 starts without a question. If nothing is pending after that, the third pass ends in success. Present and new behaviour are the same here. SetupSensorForCommissioningUseCase starts the check and implements its callback, and neither the parameters nor the callback methods change, so it only gains a failure where it used to wait for good.

Tests should pin the chain with a single question, the stuck sensor with three setups followed by one failure carrying the common error text, and a cancel on the second question giving a null message after one setup. Two more are worth having: a sensor that leaves bootloader mode on an unchanged version must not be asked again at that point, and one that alternates between two versions must still come to an end. A second ExecuteAsync on the same object after a failed run should start with a clean count.

@@ -4,9 +4,12 @@
  * bootloader-mode check, the critical-update test, a confirmation popup and the firmware update.
  * Each step reports back through _flow.Next, End or Fail, sometimes from inside a nested use
  * case's callback. When the setup use case succeeds, the same flow is started again with
- * _downloadAgain set, so fresh sensor info is fetched and the popup is skipped. The outcome
- * reaches the caller only through ICallback.
+ * _downloadAgain set, so fresh sensor info is fetched and the popup is skipped. If that info shows
+ * the sensor in a state it was already updated from in this run, the user is asked before the next
+ * attempt, and after MaxFruitlessUpdates such updates in a row the check fails. The outcome reaches
+ * the caller only through ICallback.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Common.DataModels.Contracts;
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
@@ -24,6 +27,12 @@
                                                       SetupSensorForFirmwareUpdateUseCase.ICallback,
                                                       CheckBootloaderModeUseCase.ICallback
     {
+        /// <summary>
+        /// Number of updates in a row that may leave the sensor without progress before the check
+        /// gives up. Below this number the user decides whether to try again.
+        /// </summary>
+        private const int MaxFruitlessUpdates = 3;
+
         private readonly IPopupManager _popup;
         private readonly ILocalization _localization;
         private readonly SetupSensorForFirmwareUpdateUseCase _setupSensorForFirmwareUpdateUseCase;
@@ -45,9 +54,14 @@
         private bool _sensorInBootloaderMode;
         /// <summary>
         /// False on the first pass and true after each successful firmware setup. It decides
-        /// whether sensor info is fetched again and whether the popup is shown.
+        /// whether sensor info is fetched again and whether the popup step is executed.
         /// </summary>
         private bool _downloadAgain;
+        /// <summary>
+        /// The sensor states from which an update was started in the current run. It tells a chain
+        /// of updates that moves forward from one that goes round in circles.
+        /// </summary>
+        private UpdateHistory _updateHistory;
 
         public CheckCriticalFirmwareUpdateUseCase(IPopupManager popup,
                                                   ILocalization localization,
@@ -63,7 +77,8 @@
         }
 
         /// <summary>
-        /// Both flags are reset here, so an earlier run's state does not carry over. The returned
+        /// Both flags and the update history are reset here, so an earlier run's state does not
+        /// carry over. The returned
         /// task is already complete; the result comes later through the callback.
         /// </summary>
         public Task ExecuteAsync(Parameters parameters, ICallback callback = null)
@@ -72,6 +87,7 @@
             _callback = callback;
             _downloadAgain = false;
             _sensorInBootloaderMode = false;
+            _updateHistory = new UpdateHistory();
 
             _flow = Flow.CreateFlow(FlowTask.New(CheckForBootloaderMode).ExecuteIf(ShouldCheckForBootloaderMode).Optional(),
                                     FlowTask.New(CheckCriticalFwUpdate),
@@ -126,7 +142,8 @@
         /// An update counts as critical only when one is available and it is either enforced or the
         /// sensor is in bootloader mode. For example, available but not enforced, outside
         /// bootloader mode, ends the flow as a success with no update. A null sensor or a null
-        /// FirmwareUpdate also ends it.
+        /// FirmwareUpdate also ends it. When the update is critical but the previous one brought no
+        /// progress, HandleFruitlessUpdateAsync decides how the flow goes on.
         /// </summary>
         private async void CheckCriticalFwUpdate()
         {
@@ -145,18 +162,63 @@
                 }
             }
 
+            if (!IsUpdateCritical())
+            {
+                _flow.End();
+                return;
+            }
+
+            // On the first pass the history is empty, so the update never counts as stalled there.
+            _updateHistory.Evaluate(GetSensorState());
+
+            if (_updateHistory.IsStalled)
+                await HandleFruitlessUpdateAsync();
+            else
+                _flow.Next();
+        }
+
+        private bool IsUpdateCritical()
+        {
             var fwUpdate = _parameters.SensorInfoResult.Sensor?.FirmwareUpdate;
 
-            if (fwUpdate?.UpdateAvailable == true &&
-                (fwUpdate.UpdateEnforced || _sensorInBootloaderMode))
-                _flow.Next();
-            else
-                _flow.End();
-        }
-
-        /// <summary>
-        /// The user confirms only once. Later loops after a completed update go straight to
-        /// UpdateFirmware.
+            return fwUpdate?.UpdateAvailable == true &&
+                   (fwUpdate.UpdateEnforced || _sensorInBootloaderMode);
+        }
+
+        /// <summary>
+        /// Needs SensorInfoResult.Sensor to be non-null, so it is only called once IsUpdateCritical
+        /// has returned true for the current sensor info.
+        /// </summary>
+        private SensorState GetSensorState()
+        {
+            return new SensorState(_parameters.SensorInfoResult.Sensor.FirmwareVersion, _sensorInBootloaderMode);
+        }
+
+        /// <summary>
+        /// Called when the last update reported success but the sensor is back in a state it was
+        /// already updated from. The user may try again until MaxFruitlessUpdates is reached; then
+        /// the flow fails with the common error.
+        /// </summary>
+        private async Task HandleFruitlessUpdateAsync()
+        {
+            var error = _localization.GetString("Error_Common");
+
+            if (_updateHistory.FruitlessUpdates >= MaxFruitlessUpdates)
+            {
+                _flow.Fail(error);
+                return;
+            }
+
+            var question = _localization.GetString("Text_CriticalFirmwareUpdateAvailableAtCommissioning");
+
+            // The popup step is skipped on repeat runs, so a confirmation leads to UpdateFirmware.
+            await AskForUpdateAsync($"{error}\n\n{question}");
+        }
+
+        /// <summary>
+        /// The popup step is executed on the first pass only. Later loops go straight to
+        /// UpdateFirmware, unless CheckCriticalFwUpdate has found an update without progress and
+        /// asks the user itself.
         /// </summary>
         private bool IsCriticalUpdatePopupRequired()
         {
@@ -164,12 +226,20 @@
         }
 
         /// <summary>
+        /// The first question of a run, asked before any update has been started.
+        /// </summary>
+        private async void ShowCriticalUpdatePopup()
+        {
+            await AskForUpdateAsync(_localization.GetString("Text_CriticalFirmwareUpdateAvailableAtCommissioning"));
+        }
+
+        /// <summary>
         /// Confirm moves on to the update. Any other result fails the flow with a null message.
         /// </summary>
-        private async void ShowCriticalUpdatePopup()
+        private async Task AskForUpdateAsync(string text)
         {
             await _popup.ShowMessageAsync(_localization.GetString("Title_CriticalFirmwareUpdateAvailable"),
-                                    _localization.GetString("Text_CriticalFirmwareUpdateAvailableAtCommissioning"),
+                                    text,
                                     _localization.GetString("Button_Cancel"),
                                     _localization.GetString("Button_UpdateSensorFirmware"),
                                     result =>
@@ -187,6 +257,9 @@
         /// </summary>
         private async void UpdateFirmware()
         {
+            // Recorded before the setup starts, because the next pass replaces the sensor info.
+            _updateHistory.Add(GetSensorState());
+
             await _setupSensorForFirmwareUpdateUseCase.ExecuteAsync(new SetupSensorForFirmwareUpdateUseCase.Parameters
             {
                 WithoutAsset = new SensorInformation
@@ -204,8 +277,8 @@
 
         void SetupSensorForFirmwareUpdateUseCase.ICallback.OnSelectSensorForFirmwareUpdateSuccess()
         {
-            // Restarting the same flow makes the check loop until no critical update remains or a
-            // step fails.
+            // Restarting the same flow makes the check loop until no critical update remains, a
+            // step fails, or too many updates in a row have brought the sensor no further.
             _downloadAgain = true;
 
             StartFlow();
@@ -250,6 +323,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Remembers every state an update was started from during one run. All of them are kept,
+        /// not just the last, so a sensor that swings between two states is noticed as well.
+        /// </summary>
+        private class UpdateHistory
+        {
+            private readonly List<SensorState> _updatedStates = new List<SensorState>();
+
+            /// <summary>
+            /// Updates in a row after which the sensor was found in an already recorded state.
+            /// </summary>
+            public int FruitlessUpdates { get; private set; }
+
+            public bool IsStalled => FruitlessUpdates > 0;
+
+            public void Add(SensorState state)
+            {
+                _updatedStates.Add(state);
+            }
+
+            /// <summary>
+            /// To be called once per pass with the state found there. A state that is not recorded
+            /// yet counts as progress and sets the count back to zero.
+            /// </summary>
+            public void Evaluate(SensorState state)
+            {
+                if (_updatedStates.Exists(updated => updated.IsSameAs(state)))
+                    FruitlessUpdates++;
+                else
+                    FruitlessUpdates = 0;
+            }
+        }
+
+        /// <summary>
+        /// What an update is expected to change on the sensor. Leaving bootloader mode counts as a
+        /// change even when the firmware version stays the same.
+        /// </summary>
+        private class SensorState
+        {
+            private readonly object _firmwareVersion;
+            private readonly bool _inBootloaderMode;
+
+            public SensorState(object firmwareVersion, bool inBootloaderMode)
+            {
+                _firmwareVersion = firmwareVersion;
+                _inBootloaderMode = inBootloaderMode;
+            }
+
+            public bool IsSameAs(SensorState other)
+            {
+                return Equals(_firmwareVersion, other._firmwareVersion) &&
+                       _inBootloaderMode == other._inBootloaderMode;
+            }
+        }
+
         public class Parameters
         {
             public ISensorInformation WithoutAsset { get; set; }
